The alarm editor is one long form, and its trigger, camera, schedule, delivery and repeat sections are always fully laid out. Someone who only wants to change the delivery options has to scroll past the whole camera picker every time. Let the user fold each of these five sections down to its title and open it again. Everything starts open, folding never changes a setting, and the camera section still shows its selection summary when folded. A zone drawing in progress must not disappear with the camera section. Screen readers should hear which section each control acts on.

Each of the five sections ends much the same way today: it returns a Stack whose first child is a Step title, or in the camera section a header grid holding one, and whose remaining children are the section's controls. Nothing in that shape lets the user put a section away. The only things that hide parts of it are bindings to alarm data, such as times following "!Always" or pushNote following "App", and those answer a different question from whether the user wants to look at the section right now.

The camera section makes this felt most. Its return stacks a header, the all-cameras switch, the chosen row, search, folders, bulk actions, an empty note, the gallery, a pager, a zone hint and the zone editor. All of that stands between the trigger choices and the schedule, even when the cameras were settled long ago and only a later section needs attention.

I want one helper that takes a title, an optional summary and the section's content, and returns a heading row with a fold button above the content. I call it Foldable. Outside the camera section, the returns then differ from today only in which helper they use and how the title is passed, and the section bodies keep their order. Foldable takes the spacing as an argument because the repeat section uses 10 while the others use 8.

The fold has to act on a panel of its own. Setting IsVisible directly on the children would be shorter, but several of them already bind that property: times, pushNote, offline, faces, plates and zoneHint all do. A local value written over such a binding would fight it or replace it, and opening the section again could reveal a field that the alarm data says should be hidden. So Foldable wraps the content in a fresh Stack that carries no binding and toggles only that.

Avalonia's Expander is the obvious alternative. I pass on it because it brings its own header chrome and toggle template, which would sit inside an inset that already has padding and a style class, and would probably need new styles to look at home. A plain Button with the "ghost" and "compact" classes reuses the look that this form's secondary buttons already have.

The other alternative is a set of fold flags on the view model. That would turn a passing display preference into something that lives beside the alarm's settings, and it would need a change outside the view. The fold says nothing about the alarm, so I keep it in the control tree. A newly created panel is visible by default, which means every newly built editor starts with all its sections open. I prefer that to remembering the state, because a section left folded on one alarm could hide something important on the next.

Take the schedule section with Always unchecked. Under the present lines the title, the Always checkbox, the time rows, the armed-only checkbox and the hint are all on screen, and there is no way to change that without touching the alarm. With the fold, one press sets body.IsVisible to false and only the heading row remains. A second press sets it to true, and the time rows come back because times still has its own "!Always" binding. Always itself is false throughout.

The same section with Always checked shows why the separate panel matters. Folding and opening it makes the body visible again, yet times stays hidden, since its binding still yields false. The controls are never removed from the tree, so their bindings stay attached while they are folded.

The camera heading needs a little more care. At present a two-column grid holds the title with a muted hint beneath it, and the selection chip beside them. The chip is exactly what a folded section should still show, so it becomes the summary and stays in the heading row. The hint about pressing a picture makes no sense with the gallery hidden, so it moves to the top of the foldable content. When the section is open, the hint sits 8 units below the heading row instead of 3 below the title, which I accept.

The zone editor is the real edge case. It is the last child of the camera stack, so folding everything after the heading would take a half-drawn zone off the screen together with its buttons. I therefore leave BuildZoneDrawing outside the fold, in an outer Stack with the same spacing of 8. If a user starts drawing and then folds the cameras, the gallery goes and the drawing panel stays beneath the heading. With the section open, the panel still follows zoneHint directly, as it does now.

The button's text alternates between a word for folding and a word for opening. Five buttons that read alike would be hard to tell apart with a screen reader, so the automation name joins the action to the section title. Both are set in one small method, used once when the heading is built and again on each press, so the visible word and the spoken name cannot drift apart.

The heading grid has a star column for the title and two Auto columns for the summary and the button. Four sections pass null for the summary, which leaves the middle column empty. On a narrow screen the title now shares its row with a button, so I let it wrap instead of being cut off. The identity section has no Step title and is short, so folding it would gain nothing and I leave it alone.

One thing outside this work still has to be checked. The editor's controls can be found by name from elsewhere, and hiding a panel does not unregister a name, but a hidden control cannot take keyboard focus. If some code focuses the camera search box while the cameras are folded, that call will probably do nothing. Since sections start open, this can only arise after the user has folded one. The alerts settings page creates AlarmsView with its parameterless constructor, and nothing here touches that.

A test should build the editor, press a section's fold button, and check that the content panel is hidden while the title and button remain, and that a second press restores it. It should pin that times still follows Always after a fold and an unfold, that the selection chip stays visible when the cameras are folded, and that the zone panel stays visible while IsDrawing is true. It should also check that the automation name changes with each press, and that no bound value on the view model changes because of the fold.

@@ -136,7 +136,7 @@
             ItemTemplate = new FuncDataTemplate<AlarmTriggerGroup>((_, _) => BuildTriggerGroupItem())
         }, ItemsControl.ItemsSourceProperty, "TriggerGroups");
 
-        return Stack(8, Step("چه اتفاقی؟"),
+        return Foldable(8, "چه اتفاقی؟", null,
             Muted("هر کدام از رویدادهای انتخاب\u200Cشده رخ دهد، هشدار داده می\u200Cشود."),
             groups);
     }
@@ -154,20 +154,9 @@
 
         var selectionChip = new Border { VerticalAlignment = VerticalAlignment.Center, Child = selectionText };
         selectionChip.Classes.Add("chip");
-        // The header grid is star then Auto. The chip takes column 1, and the title stack stays in
-        // column 0 so it can use all remaining width.
-        Grid.SetColumn(selectionChip, 1);
-
-        var header = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-            ColumnSpacing = 12,
-            Children =
-            {
-                Stack(3, Step("کدام دوربین\u200Cها؟"), Muted("روی تصویر هر دوربین بزنید تا انتخاب شود.")),
-                selectionChip
-            }
-        };
+        // The hint speaks about the gallery, so it folds away with it. The chip goes into the
+        // heading row instead and keeps showing the selection while the section is folded.
+        var hint = Muted("روی تصویر هر دوربین بزنید تا انتخاب شود.");
 
         var allCameras = Check("همهٔ دوربین\u200Cها (دوربین\u200Cهایی هم که بعداً اضافه شوند)", "AllCameras");
 
@@ -310,7 +299,11 @@
         var zoneHint = Muted("برای دوربین انتخاب\u200Cشده\u200Cای که ناحیه ندارد، کل تصویر پاییده می\u200Cشود. ناحیه\u200Cها مال دوربین\u200Cاند و هشدارهای دیگر هم می\u200Cتوانند از آن\u200Cها استفاده کنند.");
         zoneHint.Bind(Visual.IsVisibleProperty, new Binding("UsesZones"));
 
-        return Stack(8, header, allCameras, chosen, searchRow, folders, bulk, empty, gallery, pager, zoneHint,
+        // The zone editor stays outside the fold, so that folding the camera list cannot take a
+        // drawing in progress, or its finish and cancel buttons, off the screen.
+        return Stack(8,
+            Foldable(8, "کدام دوربین\u200Cها؟", selectionChip,
+                hint, allCameras, chosen, searchRow, folders, bulk, empty, gallery, pager, zoneHint),
             BuildZoneDrawing(scope));
     }
 
@@ -427,7 +420,7 @@
         // The leading "!" negates the bool, so the time rows show only while Always is unchecked.
         times.Bind(Visual.IsVisibleProperty, new Binding("!Always"));
 
-        return Stack(8, Step("چه زمانی؟"),
+        return Foldable(8, "چه زمانی؟", null,
             Check("همیشه", "Always"),
             times,
             Check("فقط وقتی سیستم مسلح است", "ArmedOnly"),
@@ -505,7 +498,7 @@
         pushNote.Margin = new Thickness(24, 0, 0, 0);
         pushNote.Bind(Visual.IsVisibleProperty, new Binding("App"));
 
-        return Stack(8, Step("کجا خبر داده شود؟"),
+        return Foldable(8, "کجا خبر داده شود؟", null,
             Muted("هر هشدار همیشه در «هشدارهای اخیر» همین صفحه ثبت می\u200Cشود."),
             messenger,
             needsModule,
@@ -540,7 +533,7 @@
         var faces = Bound(Field("گروه\u200Cهای افراد آشنا؛ خالی یعنی همه", "FaceGroupsText", "کارکنان، خانواده"), Visual.IsVisibleProperty, "ShowGroups");
         var plates = Bound(Field("فهرست پلاک؛ جداشده با ویرگول، خالی یعنی همه", "Plates"), Visual.IsVisibleProperty, "ShowPlates");
 
-        return Stack(10, Step("تکرار"), limits, offline, faces, plates);
+        return Foldable(10, "تکرار", null, limits, offline, faces, plates);
     }
 
     /// <summary>
@@ -627,6 +620,58 @@
         return panel;
     }
 
+    /// <summary>
+    /// Puts a step title, an optional summary and a fold button in one row above the section's
+    /// content. Folding only hides the content, so its controls keep their bindings. The summary
+    /// stays visible either way, and every section starts open.
+    /// </summary>
+    private static StackPanel Foldable(double spacing, string title, Control? summary, params Control[] content)
+    {
+        // Several content controls bind IsVisible to the alarm's own flags. The fold acts on a
+        // panel that has no such binding, so it can never override one of them.
+        var body = Stack(spacing, content);
+
+        var step = Step(title);
+        step.TextWrapping = TextWrapping.Wrap;
+        step.VerticalAlignment = VerticalAlignment.Center;
+
+        var fold = new Button { VerticalAlignment = VerticalAlignment.Center };
+        fold.Classes.AddRange(new[] { "ghost", "compact" });
+        Grid.SetColumn(fold, 2);
+        ShowFoldState(fold, title, true);
+        fold.Click += (_, _) =>
+        {
+            body.IsVisible = !body.IsVisible;
+            ShowFoldState(fold, title, body.IsVisible);
+        };
+
+        // The title takes the remaining width. Without a summary the middle column is empty.
+        var heading = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+            ColumnSpacing = 12,
+            Children = { step, fold }
+        };
+        if (summary is not null)
+        {
+            Grid.SetColumn(summary, 1);
+            heading.Children.Add(summary);
+        }
+
+        return Stack(spacing, heading, body);
+    }
+
+    /// <summary>
+    /// Labels a fold button with what the next press does. The visible word is the same in every
+    /// section, so the automation name adds the section title.
+    /// </summary>
+    private static void ShowFoldState(Button fold, string title, bool open)
+    {
+        var action = open ? "جمع کردن" : "باز کردن";
+        fold.Content = action;
+        AutomationProperties.SetName(fold, $"{action}: {title}");
+    }
+
     private static TextBlock Step(string text)
     {
         var block = new TextBlock { Text = text };
